The DVD and Blu-ray paths repeat the same title-encoding loop: reporting "Encoding title n of m", naming the scratch file and working out each title's progress band. The DVD title encoder and the menu builder each work out the DVD picture for themselves, meaning height, display aspect, square-pixel canvas and ffmpeg target arguments. A change to any of these rules has to be made twice and can drift between titles and menu. Each rule should be stated once. Output files, progress values, messages and ffmpeg arguments must stay exactly as they are today.

Two kinds of duplication sit in this service, and both are copies of rules that must agree with each other. The first is the loop that both AuthorAsync and AuthorBluRayAsync run over their titles. Each one creates an empty list and enumerates the titles with their index. It reports at index times the band over the count with the "Encoding title {0} of {1}" text and the title's name. It builds a file called title01, title02 and so on in the scratch folder, awaits an encode with the same start and span, and then adds the file. The only differences are the band (80 for DVD, 90 for Blu-ray), the extension (.mpg or .mkv) and the encode call itself.

The second copy is the DVD picture geometry. EncodeDvdTitleAsync derives height from the standard (480 or 576) and the display aspect string from widescreen ("16/9" or "4/3"). It then computes the square-pixel canvas as the height times 16/9 or 4/3, rounded to an even number. CreateMenuAsync does exactly the same three computations again, with a comment explaining that the menu must use the same canvas as the titles. The menu still MPEG and the title encode also both spell out "-target" with ntsc-dvd or pal-dvd and "-aspect" with the slash turned into a colon. The menu's correctness depends on these staying identical. If someone changes the canvas rounding or the aspect handling in one place only, the menu and the titles would be squeezed differently, and the copies do nothing to prevent that.

For the geometry I want a small private record next to Title that holds the two inputs, whether the disc is NTSC and whether it is widescreen, and derives everything else. It exposes Height, Dar and Canvas, plus a Target array holding the four ffmpeg arguments "-target", the DVD target name, "-aspect" and the colon form of the aspect. Computed properties fit better than stored values here. The record then has only two real inputs and cannot hold an inconsistent combination such as a PAL height with an NTSC target. AuthorAsync builds it once from options.Standard and options.Widescreen, in place of its current ntsc local, and hands it to the title encoder and the menu builder, and its two flags to DvdAuthorProject.

I considered passing the whole DiscAuthoringOptions deeper, as the code does now. That is exactly what lets each callee recompute geometry on its own, so I am moving the other way. The menu builder needs only the theme from the options, so it will take a DiscMenuTheme and the frame instead of the options. DvdAuthorProject keeps its two boolean parameters and receives frame.Ntsc and frame.Widescreen. Its XML building reads those flags in several places, and reshaping it adds nothing to this goal.

The values must match today's. For NTSC widescreen, Height is 480. Canvas is 480 × 16/9 = 853.33, halved is 426.67, rounded is 427, doubled is 854, which is the same as the present inline formula because the expression is the same. Dar is "16/9", and Target comes out as "-target", "ntsc-dvd", "-aspect", "16:9". For PAL 4:3 the frame gives 576, 768, "4/3" and "-target", "pal-dvd", "-aspect", "4:3". The title encode's argument order stays -vf, the filter, the target pair, the aspect pair, -b:v and the rest, because the Target array is spread at the spot where those four literals stand now. The menu still command keeps "-vf", "setdar=…" followed by the same four arguments and then the output path.

In CreateMenuAsync many layout lines read height and canvas: the row height, the x positions, the bar widths and the colour sources. Rather than rewriting each of those, I deconstruct frame.Height and frame.Canvas into the same two local names at the top. The layout code is then untouched and the single source of the numbers is obvious. The spumux call used the local ntsc for the VIDEO_FORMAT value and will read frame.Ntsc instead. The title encoder gets the same treatment: locals height and canvas from the frame inside the filter string, frame.Dar for setdar, and the spread Target.

For the loop I add a private helper that takes the titles, the scratch folder, the extension, the progress band and a delegate that encodes one title. The delegate receives the title, its output file, its progress start and its span. The helper does the reporting, naming and list building, and returns the list of files in title order. Each entry point passes a lambda: the DVD one calls EncodeDvdTitleAsync with the frame, bitrate and active.Token, and the Blu-ray one calls RunFfmpegAsync with its x264 and AC-3 arguments. I chose a delegate over a flag that picks DVD or Blu-ray inside the helper. A flag would pull both encoders' knowledge into the helper, while the delegate keeps the helper about the one thing the two loops share.

The cancellation token is not a helper parameter. Both lambdas capture active.Token from the surrounding method, as the loop bodies do today. The helper itself awaits nothing cancellable except what the delegate awaits, so there is no second place for the token to go wrong. The lambdas capture the using-declared linked source, which is disposed only when the outer method returns, after the helper has finished.

Progress must come out identical. With four DVD titles, the band of 80 passed as a double gives index × 80 / 4. The third title, index 2, reports 40 and encodes with span 20, and RunFfmpegAsync maps its half-way point to 50, exactly as now. With two Blu-ray titles the second reports 45 with span 45, as index × 90d / 2 does today. The phase and detail texts are built by the same T call with the same arguments, so listeners on ProgressChanged see the same events in the same order. The dialog and main window both react only to those events.

The file names are unchanged as well. The helper formats the index plus one with two digits and appends the extension, so titles still land as title01.mpg, title02.mpg or title01.mkv. This matters because the tsMuxeR meta file and the dvdauthor project are built from the returned list in order. The list keeps insertion order, which is title order, so the joined source list and the chapter starts still line up.

Edge cases stay where they were. An empty title list still reaches DvdVideoBitrate before any of this. The Blu-ray path still indexes the first title for the folder name before the loop. The helper with zero titles would report nothing and return an empty list, as the current loop would. An exception or a cancellation inside a delegate propagates out of the helper unchanged into the existing catch and finally blocks, which delete the outputs and the scratch folder. The Title-loop comment that explains the band arithmetic moves onto the helper so it describes the code it sits on. The menu comment about sharing the titles' canvas now points at the frame.

Callers see nothing new. AuthorAsync and AuthorBluRayAsync keep their signatures and results, as do CancelActive and the ProgressChanged event. Every method whose parameters change is private. The new record and helper are private too, so the dialog, the main window and the tests compile as they do now.

A test should pin what the refactor must not disturb. The existing two-title runs through both entry points already show that the discs still author. I would also record the percentages from ProgressChanged in those runs and assert the DVD sequence starts 0, then 40 for the second title, and ends with 82 when a menu theme is set, 85 and 100. For Blu-ray it should show 0, 45, 92 and 100. Another useful check is that the DVD folder still plays with a widescreen menu, which would catch any mismatch between the menu's and the titles' aspect.

@@ -43,6 +43,20 @@
         public TimeSpan Duration => (End ?? Item.Duration) - (Start ?? TimeSpan.Zero);
     }
 
+    /// <summary>
+    /// The DVD picture for one standard and shape, shared by the titles and the menu: both are laid
+    /// out with square pixels on a canvas of the display shape, then squeezed to 720 columns.
+    /// </summary>
+    private sealed record DvdFrame(bool Ntsc, bool Widescreen)
+    {
+        public int Height => Ntsc ? 480 : 576;
+        public string Dar => Widescreen ? "16/9" : "4/3";
+        /// <summary>The canvas width rounded to an even number: 854 for NTSC 16:9, 768 for PAL 4:3.</summary>
+        public int Canvas => (int)Math.Round(Height * (Widescreen ? 16d / 9 : 4d / 3) / 2) * 2;
+        /// <summary>ffmpeg's DVD format settings and display aspect, as every title and menu MPEG uses them.</summary>
+        public string[] Target => ["-target", Ntsc ? "ntsc-dvd" : "pal-dvd", "-aspect", Dar.Replace('/', ':')];
+    }
+
     public event EventHandler<DiscAuthoringProgress>? ProgressChanged;
 
     private static string T(string english, params object[] arguments) => LocalizationService.Current.Text(english, arguments);
@@ -64,7 +78,7 @@
         // A single bitrate is chosen over the combined running time of all titles, so every title
         // is encoded at the same rate.
         var videoKbps = DvdVideoBitrate(options, titles.Sum(title => title.Duration.TotalSeconds));
-        var ntsc = options.Standard == DiscStandard.Ntsc;
+        var frame = new DvdFrame(options.Standard == DiscStandard.Ntsc, options.Widescreen);
         var name = string.IsNullOrWhiteSpace(options.DiscTitle) ? "DVD" : options.DiscTitle.Trim();
         Directory.CreateDirectory(options.OutputDirectory);
         // Folder and ISO names are taken as free names beside each other, so an existing disc of
@@ -80,22 +94,15 @@
         try
         {
             Directory.CreateDirectory(work);
-            var files = new List<string>();
-            foreach (var (title, index) in titles.Select((title, index) => (title, index)))
-            {
-                // Title i of n covers i*80/n to (i+1)*80/n. With four titles, the third starts at
-                // 40 and spans 20.
-                Report(index * 80d / titles.Count, T("Encoding title {0} of {1}", index + 1, titles.Count), title.Name);
-                var file = Path.Combine(work, $"title{index + 1:00}.mpg");
-                await EncodeDvdTitleAsync(title, options, videoKbps, file, index * 80d / titles.Count, 80d / titles.Count, active.Token);
-                files.Add(file);
-            }
+            // The titles share the band from 0 to 80.
+            var files = await EncodeTitlesAsync(titles, work, ".mpg", 80, (title, file, progressStart, progressSpan) =>
+                EncodeDvdTitleAsync(title, frame, videoKbps, file, progressStart, progressSpan, active.Token));
             // The menu is built after the titles, and only when a theme is chosen; without it the
             // project chains the titles.
-            var menu = options.MenuTheme == DiscMenuTheme.None ? null : await CreateMenuAsync(name, titles, options, work, active.Token);
+            var menu = options.MenuTheme == DiscMenuTheme.None ? null : await CreateMenuAsync(name, titles, options.MenuTheme, frame, work, active.Token);
             Report(85, T("Authoring DVD-Video"), folder);
             var projectFile = Path.Combine(work, "dvdauthor.xml");
-            DvdAuthorProject(folder, files, menu, ntsc, options.Widescreen).Save(projectFile);
+            DvdAuthorProject(folder, files, menu, frame.Ntsc, frame.Widescreen).Save(projectFile);
             await ProAiUpscaleService.RunAsync(tools.DvdTool("dvdauthor.exe"), ["-x", projectFile], active.Token);
             if (iso is not null)
             {
@@ -139,20 +146,15 @@
         try
         {
             Directory.CreateDirectory(work);
-            var files = new List<string>();
-            foreach (var (title, index) in titles.Select((title, index) => (title, index)))
-            {
-                Report(index * 90d / titles.Count, T("Encoding title {0} of {1}", index + 1, titles.Count), title.Name);
-                var file = Path.Combine(work, $"title{index + 1:00}.mkv");
-                // Each title is fitted into 1920x1080 with bars, set to square pixels and
-                // 24000/1001 fps. The video is x264 within Blu-ray limits at level 4.1, and the
-                // audio is stereo AC-3 at 448 kbps and 48 kHz, written to an MKV intermediate.
-                await RunFfmpegAsync(title, ["-vf", "scale=1920:1080:force_original_aspect_ratio=decrease,pad=1920:1080:(ow-iw)/2:(oh-ih)/2,setsar=1,fps=24000/1001",
+            // The titles share the band from 0 to 90. Each title is fitted into 1920x1080 with
+            // bars, set to square pixels and 24000/1001 fps. The video is x264 within Blu-ray
+            // limits at level 4.1, and the audio is stereo AC-3 at 448 kbps and 48 kHz, written to
+            // an MKV intermediate.
+            var files = await EncodeTitlesAsync(titles, work, ".mkv", 90, (title, file, progressStart, progressSpan) =>
+                RunFfmpegAsync(title, ["-vf", "scale=1920:1080:force_original_aspect_ratio=decrease,pad=1920:1080:(ow-iw)/2:(oh-ih)/2,setsar=1,fps=24000/1001",
                     "-c:v", "libx264", "-preset", "medium", "-crf", "20", "-pix_fmt", "yuv420p", "-profile:v", "high", "-level:v", "4.1",
                     "-x264-params", "bluray-compat=1:vbv-maxrate=35000:vbv-bufsize=30000:keyint=24", "-c:a", "ac3", "-b:a", "448k", "-ar", "48000", "-ac", "2", file],
-                    title.Duration.TotalSeconds, index * 90d / titles.Count, 90d / titles.Count, active.Token);
-                files.Add(file);
-            }
+                    title.Duration.TotalSeconds, progressStart, progressSpan, active.Token));
             // One playlist of the joined titles, with a chapter where each title starts.
             var starts = titles.Select((_, index) => TimeSpan.FromSeconds(titles.Take(index).Sum(title => title.Duration.TotalSeconds)).ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture));
             // The quoted paths joined with + form one source list, used for both the video track
@@ -180,6 +182,25 @@
     }
 
     /// <summary>
+    /// Encodes every title into the scratch folder as title01, title02 and so on with the given
+    /// extension, and returns the files in title order. Title i of n covers i*band/n to
+    /// (i+1)*band/n; with a band of 80 and four titles, the third starts at 40 and spans 20.
+    /// </summary>
+    private async Task<List<string>> EncodeTitlesAsync(List<Title> titles, string work, string extension, double band,
+        Func<Title, string, double, double, Task> encode)
+    {
+        var files = new List<string>();
+        foreach (var (title, index) in titles.Select((title, index) => (title, index)))
+        {
+            Report(index * band / titles.Count, T("Encoding title {0} of {1}", index + 1, titles.Count), title.Name);
+            var file = Path.Combine(work, $"title{index + 1:00}{extension}");
+            await encode(title, file, index * band / titles.Count, band / titles.Count);
+            files.Add(file);
+        }
+        return files;
+    }
+
+    /// <summary>
     /// The disc's room for video, in kbps over the whole running time, capped by the chosen quality. A running time
     /// that leaves less than a watchable bitrate is refused rather than authored as a bad disc.
     /// </summary>
@@ -195,15 +216,14 @@
         return Math.Min(fitted, options.Quality switch { DiscQuality.High => 9000, DiscQuality.Standard => 5000, _ => 8000 });
     }
 
-    private async Task EncodeDvdTitleAsync(Title title, DiscAuthoringOptions options, int videoKbps, string output, double progressStart, double progressSpan, CancellationToken token)
-    {
-        var (height, dar) = (options.Standard == DiscStandard.Ntsc ? 480 : 576, options.Widescreen ? "16/9" : "4/3");
-        // Fitted with square pixels on a canvas of the display shape, then squeezed to the DVD's 720 columns.
-        var canvas = (int)Math.Round(height * (options.Widescreen ? 16d / 9 : 4d / 3) / 2) * 2;
-        // -target applies the DVD format settings, and the -b:v that follows sets the fitted
-        // bitrate for this disc.
-        await RunFfmpegAsync(title, ["-vf", $"scale={canvas}:{height}:force_original_aspect_ratio=decrease,pad={canvas}:{height}:(ow-iw)/2:(oh-ih)/2,scale=720:{height},setdar={dar}",
-            "-target", options.Standard == DiscStandard.Ntsc ? "ntsc-dvd" : "pal-dvd", "-aspect", dar.Replace('/', ':'), "-b:v", $"{videoKbps}k", "-ac", "2", "-b:a", $"{AudioKbps}k", output],
+    private async Task EncodeDvdTitleAsync(Title title, DvdFrame frame, int videoKbps, string output, double progressStart, double progressSpan, CancellationToken token)
+    {
+        // Fitted with square pixels on the frame's canvas, then squeezed to the DVD's 720 columns.
+        var (height, canvas) = (frame.Height, frame.Canvas);
+        // The frame's target arguments apply the DVD format settings, and the -b:v that follows
+        // sets the fitted bitrate for this disc.
+        await RunFfmpegAsync(title, ["-vf", $"scale={canvas}:{height}:force_original_aspect_ratio=decrease,pad={canvas}:{height}:(ow-iw)/2:(oh-ih)/2,scale=720:{height},setdar={frame.Dar}",
+            .. frame.Target, "-b:v", $"{videoKbps}k", "-ac", "2", "-b:a", $"{AudioKbps}k", output],
             title.Duration.TotalSeconds, progressStart, progressSpan, token);
     }
 
@@ -233,15 +253,12 @@
     }
 
     /// <summary>A still menu with one button per title: background and highlight drawn by ffmpeg, buttons added by spumux.</summary>
-    private async Task<string> CreateMenuAsync(string discTitle, List<Title> titles, DiscAuthoringOptions options, string work, CancellationToken token)
+    private async Task<string> CreateMenuAsync(string discTitle, List<Title> titles, DiscMenuTheme theme, DvdFrame frame, string work, CancellationToken token)
     {
         Report(82, T("Creating the disc menu"), discTitle);
-        var ntsc = options.Standard == DiscStandard.Ntsc;
-        var (height, dar) = (ntsc ? 480 : 576, options.Widescreen ? "16/9" : "4/3");
-        // Uses the same square-pixel canvas as the titles, so the menu is squeezed to 720 columns
-        // the same way.
-        var canvas = (int)Math.Round(height * (options.Widescreen ? 16d / 9 : 4d / 3) / 2) * 2;
-        var (background, text, accent) = options.MenuTheme == DiscMenuTheme.Dark ? ("#101014", "#E6E6EA", "#8C8CFF") : ("#1F3A60", "#FFFFFF", "#FFD54A");
+        // Uses the same frame as the titles, so the menu is squeezed to 720 columns the same way.
+        var (height, canvas) = (frame.Height, frame.Canvas);
+        var (background, text, accent) = theme == DiscMenuTheme.Dark ? ("#101014", "#E6E6EA", "#8C8CFF") : ("#1F3A60", "#FFFFFF", "#FFD54A");
         // Up to eight titles fit one column, and beyond that there are two. With 11 titles there
         // are 2 columns and 6 rows.
         var columns = titles.Count > 8 ? 2 : 1;
@@ -270,8 +287,8 @@
         await Ffmpeg(["-f", "lavfi", "-i", $"color=c=black@0.0:s={canvas}x{height},format=rgba", "-vf", string.Join(",", bars) + $",scale=720:{height}:flags=neighbor", "-frames:v", "1", highlight], token);
         // The background image is looped for 2 seconds with silent stereo audio to form a
         // DVD-compliant menu MPEG.
-        await Ffmpeg(["-loop", "1", "-i", background_, "-f", "lavfi", "-i", "anullsrc=r=48000:cl=stereo", "-t", "2", "-vf", $"setdar={dar}",
-            "-target", ntsc ? "ntsc-dvd" : "pal-dvd", "-aspect", dar.Replace('/', ':'), still], token);
+        await Ffmpeg(["-loop", "1", "-i", background_, "-f", "lavfi", "-i", "anullsrc=r=48000:cl=stereo", "-t", "2", "-vf", $"setdar={frame.Dar}",
+            .. frame.Target, still], token);
         var spumuxProject = Path.Combine(work, "spumux.xml");
         // The buttons are inferred from the drawn bars in the highlight image, and the same image
         // serves as the selected state.
@@ -279,7 +296,7 @@
             new XAttribute("highlight", highlight), new XAttribute("select", highlight), new XAttribute("autooutline", "infer"),
             new XAttribute("outlinewidth", "12"), new XAttribute("autoorder", columns > 1 ? "columns" : "rows")))).Save(spumuxProject);
         // spumux takes the TV standard from the VIDEO_FORMAT environment variable.
-        await RunSpumuxAsync(spumuxProject, still, menu, ntsc ? "NTSC" : "PAL", token);
+        await RunSpumuxAsync(spumuxProject, still, menu, frame.Ntsc ? "NTSC" : "PAL", token);
         return menu;
     }
 
